When a timed check in the dashboard tab test or the side menu test fails, the result says only that true was expected and false was found. Both tests check many tabs or rows with the same line, so nobody can tell which one went wrong or what was on screen. A failed wait there should name the step it was at, the title shown, the page shown and, for web content, its address. The loops' yes/no checks should name their tab or row too. Everything checked today must stay as strict.

The tab test and the side menu test lean on one pattern: wait for a condition about the shell, then pass the resulting boolean to Assert.True. When the condition never comes to hold, all that reaches the assertion is false. The title that was really there, the page that was really there and the tab or row being tried are all lost at that point, although each can be read in a single expression.

This hurts most inside the loops. The tab loop waits for Shell.Shown.Title to equal Shell.Title once per tab, and the menu loop waits for the row's name once per row. The failing source line is the same whichever turn of the loop it is, so even the stack trace does not help. The usual next step would be to put a breakpoint in the loop and run the whole walk again, which is a slow way to learn something the test already had in hand.

Take tab "3" and suppose the dashboard keeps an old title. Today the wait gives false and the failure amounts to expected True, actual False. What I want is a message starting with "tab 3: title", followed by the stale title in quotes, then the type name of the page and that page's own title. This particular wait compares two titles, so the report has to carry both; with only the dashboard's title I would still not know which side was wrong.

I put the reporting into the Shell helper class, because that is where Title and Shown already live. A wait there takes the condition and a short step name, hands the condition to AppHost.WaitFor unchanged, and fails through Assert.True with a message. I prefer this to a helper that only compares titles. The first wait after login asks for the home title and a non-empty home.Source together, and the Fantabetting tab waits on an address rather than a title. A title-only helper would force me to split the first condition in two, and two separate waits are slightly weaker than one that needs both at the same moment.

Another possibility is to write a message at every call. That repeats the same interpolation of title, page and address in each place, and it would soon drift apart. It also invites a subtle mistake: a message computed before the wait would describe the state at the start, not at the end. With the helper, the description is built after AppHost.WaitFor returns, and only if it returned false. A successful wait therefore never reads Shown for the report, and cannot fail because of the report.

The description itself stays small. It gives the title, the type name of the shown page and the page's own title. If the binding context is a PageWebviewViewModel it adds the address and the IsWorking flag; if it is a PageListaSchedineFantabettingViewModel it adds the address, since the last wait of the tab test depends on exactly that value. I test the two types one after the other instead of assuming how they relate to each other. Pages with any other context simply get no address.

Null needs care. The comment in the menu loop says that row 6, Fantabetting, is expected to leave the title null, so null is a legitimate value there and must not look like an empty string. Plain interpolation would print nothing at all for it. I print the bare word null for a missing text and put quotes around anything else. If row 6 wrongly had an empty title, the report would read "row 6 Fantabetting: title "", page" and so on, which is clearly different from "title null".

The loops also contain boolean checks that are not waits. In the tab loop one Assert.True joins two facts with a logical and: the previous content is hidden and the new content is visible. If it fails, I know neither the tab nor which half broke. Two assertions, each naming the tab, demand precisely the same thing and tell the halves apart. In the menu loop, the check that a click closes the menu gets the row's index and name. The IsType checks I leave alone, as they already report the expected and the actual type.

The wait needs one option: how long to wait. The real waits should keep whatever limit AppHost applies by default, so the argument is optional, and leaving it out calls AppHost.WaitFor with the condition alone. A test of the failure path, on the other hand, has no reason to sit through the full default, so it passes 100 milliseconds. I write System.Func in its qualified form, which avoids bringing in the whole System namespace next to the Xamarin and Android ones.

The failure path deserves its own test, because nothing else exercises it while the suite is healthy. I open RISULTATI, wait until its title and address are there, then wait for something that is always false and look at the message of the xUnit exception. It should hold the step, the quoted title, the page type PageWebview and the exact vm.Source. I do not pin the value of the working flag, since a load may still be in progress and the test would then depend on timing.

The second half of that test opens Fantabetting, whose title is null, and expects "title null, page PageGeneraFantabettingSchedina" in the message. That pins the null spelling, which is the easiest part to break by simplifying the formatting later. The base type XunitException is enough for catching the failure; the more specific exception class is not something the test should care about.

Existing users of the class are unaffected. The social tests combine AppHost.WaitFor with Shell.Title and call Open, Tap and Shown; all of these keep their signatures and behaviour, and the new members only sit beside them. Those tests can move to the reporting wait later if it proves useful, but the ambiguity is worst in the two walks, so I keep this to them.

@@ -43,6 +43,36 @@
         public static ContentPage Shown => (ContentPage)typeof(TabbedDashboard).GetField("LastPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dashboard);
         public static string Title => Dashboard.FindByName<Label>("lblTitle").Text;
 
+        /// <summary>
+        /// Waits as AppHost.WaitFor does. If the condition does not come to hold, the test fails
+        /// with the step it was at and what the dashboard shows by then.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or null for the default of AppHost.WaitFor.</param>
+        public static void WaitFor(System.Func<bool> condition, string step, int? timeout = null)
+        {
+            var held = timeout == null ? AppHost.WaitFor(condition) : AppHost.WaitFor(condition, timeout.Value);
+            // The state is read after the wait, and only when the wait failed.
+            Assert.True(held, held ? null : $"{step}: {Describe()}");
+        }
+
+        /// <summary>
+        /// Gives the dashboard's title, the shown page's type and own title and, if the page has
+        /// web content, its address.
+        /// </summary>
+        static string Describe()
+        {
+            var page = Shown;
+            var state = $"title {Quote(Title)}, page {page.GetType().Name} titled {Quote(page.Title)}";
+            if (page.BindingContext is PageWebviewViewModel web)
+                state += $", address {Quote(web.Source)}, working {web.IsWorking}";
+            else if (page.BindingContext is PageListaSchedineFantabettingViewModel bets)
+                state += $", address {Quote(bets.Source)}";
+            return state;
+        }
+
+        /// <summary>Keeps a null text apart from an empty one.</summary>
+        static string Quote(string text) => text == null ? "null" : $"\"{text}\"";
+
         public static T Open<T>(string row) where T : class
         {
             // Single throws if no row, or more than one row, has that name.
@@ -83,7 +113,7 @@
             DependencyService.RegisterSingleton<IAudio>(audio);
             var home = (PageWebviewViewModel)Shell.Shown.BindingContext;
             // The home tab must show the title "SELLATIX" and an address for player 1, mario.
-            Assert.True(AppHost.WaitFor(() => Shell.Title == "SELLATIX" && home.Source?.Length > 0));
+            Shell.WaitFor(() => Shell.Title == "SELLATIX" && home.Source?.Length > 0, "home tab after login");
             Assert.StartsWith("https://game.example/api/content?AppType=Android&SiteId=1&PlayerId=1&", home.Source);
 
             var tabs = new[] { ("1", typeof(PageClassificaCompletaViewModel)), ("2-3", typeof(PageWebviewViewModel)), ("3", typeof(PageUserProfileViewModel)),
@@ -93,8 +123,10 @@
                 var previous = Shell.Shown;
                 dash.OnTapClick.Execute(tab);
                 Assert.IsType(vm, Shell.Shown.BindingContext);
-                Assert.True(!previous.Content.IsVisible && Shell.Shown.Content.IsVisible);
-                Assert.True(AppHost.WaitFor(() => Shell.Shown.Title == Shell.Title));
+                // The same lines check every tab, so a failure has to name the tab.
+                Assert.False(previous.Content.IsVisible, $"tab {tab}: the page before it is still visible");
+                Assert.True(Shell.Shown.Content.IsVisible, $"tab {tab}: its own page is hidden");
+                Shell.WaitFor(() => Shell.Shown.Title == Shell.Title, $"tab {tab}");
                 var cells = dash.FindByName<Grid>("TabContainer").Children;
                 // The cell index comes from the tab's first character: "1" gives 0, "2-3" gives 1
                 // and "5" gives 4. The check that follows requires exactly one cell to be
@@ -106,9 +138,9 @@
             Assert.Equal(5, audio.Played);
 
             dash.OnTapClick.Execute("2-3");
-            Assert.True(AppHost.WaitFor(() => Shell.Title == "SEGUI I TUOI AMICI"));
+            Shell.WaitFor(() => Shell.Title == "SEGUI I TUOI AMICI", "tab 2-3 again");
             dash.OnTapClick.Execute("4");
-            Assert.True(AppHost.WaitFor(() => ((PageListaSchedineFantabettingViewModel)Shell.Shown.BindingContext).Source?.Contains("/api/betting?") == true));
+            Shell.WaitFor(() => ((PageListaSchedineFantabettingViewModel)Shell.Shown.BindingContext).Source?.Contains("/api/betting?") == true, "tab 4 again");
         }
 
         [Fact]
@@ -141,13 +173,14 @@
                 // Position i + 1 on the Android list is menu row i, so the list's positions are
                 // one ahead of the rows. Each click must close the menu.
                 list.PerformItemClick(null, i + 1, i + 1);
-                Assert.False(Shell.Master.IsPresented);
+                var step = $"row {i} {rows[i].Name}";
+                Assert.False(Shell.Master.IsPresented, $"{step}: the menu is still open");
                 // The first nine rows have their own page types, and every later row opens a
                 // PageWebview.
                 Assert.IsType(i < pages.Length ? pages[i] : typeof(PageWebview), Shell.Shown);
                 // Row 6, Fantabetting, is expected to leave the title null. Every other row shows
                 // its own name.
-                Assert.True(AppHost.WaitFor(() => Shell.Title == (i == 6 ? null : rows[i].Name)));
+                Shell.WaitFor(() => Shell.Title == (i == 6 ? null : rows[i].Name), step);
             }
 
             foreach (var info in Shell.Menu.Info)
@@ -197,6 +230,26 @@
             // After the failed load the tab is expected to stay working, with its WebView hidden.
             Assert.True(tab.IsWorking);
             Assert.False(tabWeb.IsVisible);
+        }
+
+        [Fact]
+        public void AFailedWaitReportsItsStepAndWhatTheDashboardShows()
+        {
+            Shell.Login();
+            // Waits for something that never happens and gives the message of the failure.
+            string Failure(string step) =>
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shell.WaitFor(() => false, step, 100)).Message;
+
+            var vm = Shell.Open<PageWebviewViewModel>("RISULTATI");
+            Shell.WaitFor(() => Shell.Title == "RISULTATI" && vm.Source?.Length > 0, "row RISULTATI");
+            var report = Failure("web section");
+            Assert.Contains("web section: title \"RISULTATI\", page PageWebview titled ", report);
+            Assert.Contains($", address \"{vm.Source}\", working ", report);
+
+            // Fantabetting leaves the title null, which must not read like an empty title.
+            Shell.Open<object>("Fantabetting");
+            Shell.WaitFor(() => Shell.Title == null, "row Fantabetting");
+            Assert.Contains("no title: title null, page PageGeneraFantabettingSchedina titled ", Failure("no title"));
         }
 
         [Fact]
